The Rundenwettkampf team rank list decides home and guest purely by storage order: the first team result is the home team and the second is the guest. If the guest team is entered first, it appears on the home side, and a side whose team is still missing has no name at all. It should be possible to state on the sub-event result which team is home and which is guest, for one or both sides. A stated team that has no result yet should still appear by name on its own side. Results that state nothing must behave and serialize as they do today.

The Rundenwettkampf list shows a duel, so which side a team stands on carries meaning. At present the sides come from `TeamResults.ElementAtOrDefault(0)` and `ElementAtOrDefault(1)`, each falling back to a fresh empty result. Position in the list is therefore the only thing that says who is at home, and nothing in this class lets the owner of the data say otherwise. Whoever fills the list has to get the order right, and any later reordering, for instance by rank, silently swaps the two sides.

Take a meeting where "Hosts" shoot at home against "Visitors", and only "Visitors" have been entered. Index 0 is "Visitors", so they land in `HomeTeamViewData`, and the guest block is built from an empty result. When "Hosts" are appended they sit at index 1 and become the guest. Both intermediate and final lists are wrong, although every single result in them is right.

I want the sides to be stated in the result data itself, so I add two optional names next to `TeamResults`. An index would be the smaller addition, but it breaks on reordering just as the present rule does, and it cannot refer to a team that is not entered yet. Name is a value the blocks already copy from the team result. I am assuming it is a plain string there, which is probably so given how it is used. Matching is exact, so a name with different casing counts as a team that is not entered.

The rule for choosing is kept small. A named side looks up the first team with that name and ends at -1 if there is none, which `ElementAtOrDefault` turns into the empty team just as it does for an index past the end. An unnamed side takes index 0, or index 1 if the other side already holds 0. With no names at all that gives home 0 and guest 1, exactly the present result, and further teams are still ignored. The lookup uses `t?.Name` because the present fallback also tolerates a null entry in the list, and I do not want naming a side to make that throw.

With the home name set to "Hosts", the first case now works out differently. The lookup gives -1, the unnamed guest side gets index 0, and "Visitors" appear as guests. Once "Hosts" are stored at index 1, the home index is 1 and the guest index stays 0, so nobody changes sides. Naming only the guest works the same way: "Visitors" at index 0 pushes the home side to index 1.

An unmatched name would still leave a nameless block, which is a poor display when the name is known. So the `Name` of each block comes from the stated name when there is one, and from the team result otherwise. For a matched team the two are equal, so this only shows for a team without a result. The comment on the supported artifact types speaks of an empty team block, and the one above the mapping says all three mappings are the same; both need adjusting, since the name is now the exception.

The result object is itself serialized and read back; the tests round-trip it through `ResultDataFactory`. New properties would add two null fields to every stored result, so I mark them to be left out when null, assuming the factory uses System.Text.Json as the view data here does. Data saved earlier simply lacks the fields and reads back as null, meaning storage order. An empty string is treated like null when choosing sides. Giving both sides the same name would show one team twice; I state in the property comment that the names must differ rather than invent a result for contradictory input.

Tests should pin the unnamed case first: two teams in storage order, home then guest. Then come a home name matching the second team, a home name with only the guest entered, where the home block must carry the stated name, and a guest name alone matching the first team. A round trip with a name set should keep it, and one without should not contain the new fields.

@@ -7,6 +7,7 @@
 using Olympus.Common.Models.ViewModels;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Olympus.ComponentLibrary.Common.Models.RankingData;
 
 namespace Olympus.ComponentLibrary.Common.Models.SubEventResults.SingleStageResult;
@@ -48,6 +49,20 @@
     public List<TeamSingleStageResult> TeamResults { get; set; } = new();
 
     /// <summary>
+    /// The exact name of the home team in a RundenWettkampf. When null or empty, the home side
+    /// follows the stored order of <see cref="TeamResults"/>.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? HomeTeamName { get; set; }
+
+    /// <summary>
+    /// The exact name of the guest team in a RundenWettkampf. When null or empty, the guest side
+    /// follows the stored order of <see cref="TeamResults"/>. Must differ from <see cref="HomeTeamName"/>.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? GuestTeamName { get; set; }
+
+    /// <summary>
     /// The number of series in this single-stage sub-event.
     /// </summary>
     public int NumberOfSeries { get; set; } = 4;
@@ -63,7 +78,7 @@
     public override List<string> GetSupportedArtifactTypes()
     {
         // Each name here needs a matching case in GetArtifact. "RankList.TeamRundenWettkampf"
-        // shows an empty team block for a team not yet entered.
+        // shows an empty team block, with at most the stated name, for a team not yet entered.
         return
         [
             "StartList.Individual",
@@ -221,12 +236,30 @@
     /// <returns>CompetitionViewData</returns>
     public CompetitionViewData GetTeamRundenWettkampfRankListViewData()
     {
-        // The first team result is always treated as the home team and the second as the guest
-        // team. A missing entry gives an empty team, and any extra teams are ignored.
-        var (homeTeam, guestTeam) = (TeamResults.ElementAtOrDefault(0) ?? new(), TeamResults.ElementAtOrDefault(1) ?? new());
-
-        // Both team blocks use the same mapping as GetTeamRankListViewData, so a change to one
-        // mapping should be made in all three places.
+        // A named side takes the first team result with exactly that name. An unnamed side takes
+        // the first team result the other side does not hold, so without any names the first is
+        // the home team and the second the guest team. Any extra teams are ignored.
+        var homeNamed = !string.IsNullOrEmpty(HomeTeamName);
+        var guestNamed = !string.IsNullOrEmpty(GuestTeamName);
+        var homeIndex = homeNamed ? TeamResults.FindIndex(t => t?.Name == HomeTeamName) : -1;
+        var guestIndex = guestNamed ? TeamResults.FindIndex(t => t?.Name == GuestTeamName) : -1;
+
+        if (!homeNamed)
+        {
+            homeIndex = guestIndex == 0 ? 1 : 0;
+        }
+
+        if (!guestNamed)
+        {
+            guestIndex = homeIndex == 0 ? 1 : 0;
+        }
+
+        // An index outside the list, including -1 for a name not found, gives an empty team.
+        var (homeTeam, guestTeam) = (TeamResults.ElementAtOrDefault(homeIndex) ?? new(), TeamResults.ElementAtOrDefault(guestIndex) ?? new());
+
+        // Apart from Name, which prefers the stated team name, both team blocks use the same
+        // mapping as GetTeamRankListViewData, so a change to one mapping should be made in all
+        // three places.
         var rankList = new TeamRundenWettkampfRankListSingleStageViewData
         {
             Id = Id,
@@ -240,7 +273,7 @@
             HomeTeamViewData = new()
             {
                 Rank = homeTeam.Rank,
-                Name = homeTeam.Name,
+                Name = string.IsNullOrEmpty(HomeTeamName) ? homeTeam.Name : HomeTeamName,
                 Total = homeTeam.TotalString,
                 ExerciseState = homeTeam.ExerciseState,
                 Remarks = homeTeam.Remarks,
@@ -256,7 +289,7 @@
             GuestTeamViewData = new()
             {
                 Rank = guestTeam.Rank,
-                Name = guestTeam.Name,
+                Name = string.IsNullOrEmpty(GuestTeamName) ? guestTeam.Name : GuestTeamName,
                 Total = guestTeam.TotalString,
                 ExerciseState = guestTeam.ExerciseState,
                 Remarks = guestTeam.Remarks,
